A caller that needs an ISerializer enabled or disabled only for one piece of work has to read IsEnabled, call SetEnabled and put the old value back by hand. If that work throws, or the caller assumes what the old value was, the serializer stays in the wrong state. We want a safe way to switch the state temporarily, without forcing existing implementations to change.

ISerializer offers SetEnabled(bool) and IsEnabled(), and nothing that ties the two together. SetEnabled returns void, so it does not tell the caller which state it replaced. A correct temporary switch therefore takes a read, a set, a try/finally and a second set, repeated at every place that needs one. The state belongs to the serializer object, so a forgotten restore affects whatever uses that object next. TraversalState, for instance, checks IsEnabled() to decide whether it creates its object queue at all.

Two cases show the problem. Suppose the serializer is enabled, and a caller runs SetEnabled(false), then some work, then SetEnabled(true). If the work throws, the last call is skipped and IsEnabled() probably keeps returning false. Now suppose the serializer was already disabled before the same sequence. Even without an exception it ends up enabled, because the caller restored a fixed true instead of the earlier value. With a SerializerEnabledScope constructed with false in a using statement, the first case ends at true and the second at false, whether or not the work throws.

The obvious alternative is another member on ISerializer, but both DocumentEditor and DocumentWriterAdapter implement the interface and would have to supply it. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm first. A small class beside the interface needs only IsEnabled and SetEnabled, so implementations stay as they are. I prefer a disposable scope to a helper that takes a delegate, because the work often produces a result: Import returns a bool or an ImportResult, and a using block lets the caller return it directly.

The scope calls SetEnabled only when IsEnabled() differs from the wanted value. I cannot assume that a redundant SetEnabled is free of side effects in every implementation, so asking for the current state makes no call. The comparison is repeated on exit, so a change made inside the block is also undone. A second Dispose does nothing, since otherwise it could overwrite a state that was set legitimately after the block. ISerializer has a Dispose of its own that is unrelated to System.IDisposable, so the comment states that the scope never disposes the serializer. Scopes that are nested and closed in reverse order restore correctly, because each one remembers the value it found. If SetEnabled throws in the constructor, no scope exists and nothing is restored, which matches a plain failed call.

A test with a simple fake serializer should pin down restoration from both starting states, restoration after an exception, the absence of SetEnabled calls when the state already matches, and the harmless second Dispose. It should also check that the serializer's own Dispose is never called. One thing still has to be checked: that SetEnabled and IsEnabled work on the same flag in both implementations. Their names say so, and the scope relies on it. I am also adding a comment on SetEnabled that points to the scope, so that callers find it where they would otherwise write the sequence by hand.

@@ -13,6 +13,10 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 internal interface ISerializer
 {
+    /// <summary>
+    /// Switches the state until the next call. For a temporary switch use SerializerEnabledScope,
+    /// which puts the earlier state back.
+    /// </summary>
     void SetEnabled(bool p0);
 
     string Describe(NodeRange2 p0);
@@ -143,3 +147,36 @@
 
     object Current();
 }
+
+/// <summary>
+/// Holds a serializer in the given enabled state for the length of a using block. Dispose puts back
+/// the state found on entry; it never disposes the serializer itself.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+internal sealed class SerializerEnabledScope : System.IDisposable
+{
+    private readonly ISerializer serializer;
+    private readonly bool previous;
+    private bool closed;
+
+    internal SerializerEnabledScope(ISerializer serializer, bool enabled)
+    {
+        this.serializer = serializer;
+        this.previous = serializer.IsEnabled();
+        Switch(enabled);
+    }
+
+    public void Dispose()
+    {
+        if (closed)
+            return;
+        closed = true;
+        Switch(previous);
+    }
+
+    private void Switch(bool enabled)
+    {
+        if (serializer.IsEnabled() != enabled)
+            serializer.SetEnabled(enabled);
+    }
+}
